The 2.8.0 update script adds a set of NUMERIC(12,2) L153 columns to Edusal_Persoane, EduSal_StatPlataIncadrari and EduSal_StatPlataValoriRealizate, but their names exist only inside the SQL text. Code that wants to check an updated database, or go through those amounts table by table, has to parse the script or keep its own copy of the names. Make the names of these columns available to callers for each of the three tables, read-only and in script order, and guaranteed to match what the script adds. The script text itself must stay exactly as it is today.

The Query getter returns one long SQL text, and a large part of it is a run of near-identical statements: ALTER TABLE, a table name, ADD, a column name, then NUMERIC(12,2) NULL and a GO line. There are 16 of these for Edusal_Persoane, 17 for EduSal_StatPlataIncadrari and 16 for EduSal_StatPlataValoriRealizate. Only the table and column names vary from one statement to the next.

The gap is that those 49 names are knowledge only the script holds. The class comment describes the sets in words, saying for instance that MajorareSalarialaPersonalL153 goes only to EduSal_StatPlataIncadrari, but a comment cannot be called. Any code that wants to confirm the columns exist after an update, or to walk the amounts, has to retype the names or pick them out of SQL.

I want the class to publish the names per table. The natural form is three public read-only collections, one for each table, in the order the script adds them. The sets belong to this one version of the schema and never vary by instance, so static members fit, and a caller can read them without constructing the updater.

The simplest route would be to declare the lists and leave the SQL literals as they are. I reject that because it creates a second copy of every name inside one class, and nothing would keep the two in step. The value of the feature is that the list is what the script adds, so the script should be generated from the list.

The opposite route is to keep the SQL as the source and extract the names by searching the text for the table name and the type. That ties the feature to spacing and to the exact spelling of NUMERIC(12,2), and it does work at run time to recover something the author already knew. Generating in the forward direction is shorter and leaves nothing to misread.

So I add a private helper, AdaugaColoaneL153, which takes a table name and a list and emits one statement per column. The type is fixed in the helper because every one of the 49 statements uses NUMERIC(12,2) NULL. Columns of other types, such as the INT column IdNomMotivScutireOG4 that goes to EduSal_StatPlataDetalii just before this run, stay written out and stay outside the lists. A general column description with a type field would be more machinery than the need justifies.

The strict requirement is that the script does not change by a single character. Each present statement has a space after NULL before the line break, and I keep that space. It probably means nothing to the database, but keeping it lets the old and new texts be compared with plain equality, which is the strongest check available here.

Line breaks need the same care. The statements live in a verbatim literal, so their breaks are whatever the source file uses. If the helper used Environment.NewLine or an explicit escape, its part of the script could end up with different breaks from its surroundings on some checkouts. I therefore put the break inside a verbatim literal in the helper as well, so it follows the file just as the present text does.

Blank lines between the groups also count. Today there is none between the Edusal_Persoane and EduSal_StatPlataIncadrari statements, one before the EduSal_StatPlataValoriRealizate group, and one between that group and querySalariuAuxiliarFunctiiNew. Since each generated statement already ends its GO line, a verbatim literal holding a single line break reproduces each blank line, and the first two calls are joined with nothing between them.

As a concrete case, the first entry for Edusal_Persoane is SporNeuropsihicCuvenitL153. The present text reads ALTER TABLE Edusal_Persoane ADD SporNeuropsihicCuvenitL153 NUMERIC(12,2) NULL, a trailing space, then GO on its own line. With the helper, the table argument Edusal_Persoane and that name give the same characters in the same position, followed by the statement for IndemnizatieInvatamentSpecialCuvenitL153 as now.

For the second case, take a caller asking what EduSal_StatPlataIncadrari receives. Today there is no member to ask. Afterwards ColoaneL153StatPlataIncadrari gives 17 names, starting with SporNeuropsihicCuvenitL153 and ending with SalBazaL153 and then MajorareSalarialaPersonalL153. The Edusal_Persoane list gives the same first 16 and stops at SalBazaL153.

Because the two sets differ only by that last name, I build the second list from the first plus one entry, which puts the relation from the class comment into code. This depends on static field initialisers running in textual order, so ColoaneL153Persoane has to be declared first. The EduSal_StatPlataValoriRealizate names follow a different pattern, with SalariuRealizatL153 at the front and no Cuvenit suffix, so that list is written out separately.

The lists are public and also drive the script, so a caller must not be able to alter them. A plain array in a readonly field would still let someone overwrite an element and silently change the SQL. Calling AsReadOnly on a list that nobody else holds closes that off. The comments that describe how Query is assembled also need to mention the generated statements, since they currently speak only of literals and the two private fields.

A test should compare the whole Query text with the text from before the change, character for character, as that covers order, spacing and blank lines together. It should also pin the counts of 16, 17 and 16, check that MajorareSalarialaPersonalL153 appears only in the EduSal_StatPlataIncadrari list, and check that each listed name occurs in Query in an ALTER TABLE for its own table. Existing users of Query should notice nothing; the only visible difference is the three new members.

@@ -2,13 +2,17 @@
  * Supplies the SQL script for version 2.8.0 as the text of Query. The script creates and fills
  * NomMotivScutireOG4 and widens and rewrites NomTipSalariat. It extends NomSporTitluDoctor,
  * NomVechimeInvatamant, NomPredareSimultana and NomSporVechimeInMunca, and adds nullable L153
- * columns to three EduSal tables. The Query getter builds that text from inline literals, followed
- * by the two private fields, which add NomSalariuGrilaNedidactic rows and then their
- * NomSalariuGrilaNedidacticValues rows. The class only returns the text, and its statements depend
+ * columns to three EduSal tables. The Query getter builds that text from inline literals and the
+ * public L153 column lists, followed by the two private fields, which add NomSalariuGrilaNedidactic
+ * rows and then their NomSalariuGrilaNedidacticValues rows. The class only returns the text and the
+ * column names, and its statements depend
  * on running top to bottom, since each table or column is created before any statement that uses
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace WinSal.Classes.Updaters
 {
@@ -18,7 +22,8 @@
     /// Edusal_Persoane and EduSal_StatPlataIncadrari receive the same L153 column set, except that
     /// MajorareSalarialaPersonalL153 goes only to the latter and IdNomMotivScutireOG4 goes only to
     /// the former (and to EduSal_StatPlataDetalii). EduSal_StatPlataValoriRealizate gets its own
-    /// list without the Cuvenit suffix.
+    /// list without the Cuvenit suffix. The NUMERIC(12,2) columns of these three tables are
+    /// published as the ColoaneL153 lists, and the script is built from those same lists.
     /// </summary>
     public class SqlCEQuery_2_08 : SqlCEQuery
     {
@@ -59,6 +64,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// NUMERIC(12,2) L153 columns the script adds to Edusal_Persoane, in script order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColoaneL153Persoane = new List<string>
+        {
+            "SporNeuropsihicCuvenitL153", "IndemnizatieInvatamentSpecialCuvenitL153", "GradatieMeritCuvenitL153", "IndemnizatieDirigentieCuvenitL153",
+            "SporPredareSimultanaCuvenitL153", "SporTitluDoctorCuvenitL153", "IndemnizatieZoneIzolateCuvenitL153", "SporPracticaPedagogicaCuvenitL153",
+            "SporCondPericCuvenitL153", "ControlFinanciarPreventivCuvenitL153", "SporLegea490Pe2004CuvenitL153", "SporNoaptePrevizionatL153",
+            "SporNevazatoriCuvenitL153", "SporPenitenciarCuvenitL153", "MajorareSalarialaL153", "SalBazaL153"
+        }.AsReadOnly();
+        /// <summary>
+        /// The same for EduSal_StatPlataIncadrari: the Edusal_Persoane columns plus one. It copies
+        /// ColoaneL153Persoane, so it must stay declared after it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColoaneL153StatPlataIncadrari =
+            new List<string>(ColoaneL153Persoane) { "MajorareSalarialaPersonalL153" }.AsReadOnly();
+        /// <summary>
+        /// The same for EduSal_StatPlataValoriRealizate.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColoaneL153StatPlataValoriRealizate = new List<string>
+        {
+            "SalariuRealizatL153", "SporNeuropsihicL153", "IndemnizatieInvatamentSpecialL153", "GradatieMeritL153",
+            "IndemnizatieDirigentieL153", "SporPredareSimultanaL153", "SporTitluDoctorL153", "IndemnizatieZoneIzolateL153",
+            "SporPracticaPedagogicaL153", "SporCondPericL153", "ControlFinanciarPreventivL153", "SporLegea490Pe2004L153",
+            "SporNoapteRealizatL153", "SporNevazatoriL153", "SporPenitenciarL153", "MajorareSalarialaRealizatL153"
+        }.AsReadOnly();
 
         /// <summary>
         /// Reopens grid row 94 by clearing its DataSfarsit, then inserts twelve
@@ -148,6 +180,21 @@
 GO
 ";
         /// <summary>
+        /// Returns one ALTER TABLE batch per column, each closed by its own GO line. The literal is
+        /// verbatim so that its line breaks match those of the blocks in Query.
+        /// </summary>
+        private static string AdaugaColoaneL153(string tabel, ReadOnlyCollection<string> coloane)
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (string coloana in coloane)
+            {
+                script.Append("ALTER TABLE " + tabel + " ADD " + coloana + @" NUMERIC(12,2) NULL 
+GO
+");
+            }
+            return script.ToString();
+        }
+        /// <summary>
         /// Query property.
         /// Returns the required query for update from this version.
         /// </summary>
@@ -155,7 +202,8 @@
         public override string Query
         {
             // Builds the whole script on every read by concatenating, in order: a verbatim block,
-            // two regular literals, a second verbatim block, querySalariuAuxiliarFunctiiNew, then
+            // two regular literals, a second verbatim block, the statements generated from the
+            // three ColoaneL153 lists, querySalariuAuxiliarFunctiiNew, then
             // querySalariuAuxiliarFunctiiValuesNew, joined by line breaks. The statements rely on
             // that order. NomMotivScutireOG4 is created before its rows, and TipSalariat is
             // widened to NVARCHAR(512) before the longer descriptions are written. DeLa and PanaLa
@@ -270,106 +318,9 @@
 ALTER TABLE EduSal_StatPlataDetalii ADD IdNomMotivScutireOG4 INT NULL 
 GO
 
-ALTER TABLE Edusal_Persoane ADD SporNeuropsihicCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD IndemnizatieInvatamentSpecialCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD GradatieMeritCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD IndemnizatieDirigentieCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporPredareSimultanaCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporTitluDoctorCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD IndemnizatieZoneIzolateCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporPracticaPedagogicaCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporCondPericCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD ControlFinanciarPreventivCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporLegea490Pe2004CuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporNoaptePrevizionatL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporNevazatoriCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SporPenitenciarCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD MajorareSalarialaL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SalBazaL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporNeuropsihicCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD IndemnizatieInvatamentSpecialCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD GradatieMeritCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD IndemnizatieDirigentieCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporPredareSimultanaCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporTitluDoctorCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD IndemnizatieZoneIzolateCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporPracticaPedagogicaCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporCondPericCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD ControlFinanciarPreventivCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporLegea490Pe2004CuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporNoaptePrevizionatL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporNevazatoriCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporPenitenciarCuvenitL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD MajorareSalarialaL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SalBazaL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD MajorareSalarialaPersonalL153 NUMERIC(12,2) NULL 
-GO
-
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SalariuRealizatL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporNeuropsihicL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD IndemnizatieInvatamentSpecialL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD GradatieMeritL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD IndemnizatieDirigentieL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporPredareSimultanaL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporTitluDoctorL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD IndemnizatieZoneIzolateL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporPracticaPedagogicaL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporCondPericL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD ControlFinanciarPreventivL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporLegea490Pe2004L153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporNoapteRealizatL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporNevazatoriL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD SporPenitenciarL153 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataValoriRealizate ADD MajorareSalarialaRealizatL153 NUMERIC(12,2) NULL 
-GO
-
+" + AdaugaColoaneL153("Edusal_Persoane", ColoaneL153Persoane)
++ AdaugaColoaneL153("EduSal_StatPlataIncadrari", ColoaneL153StatPlataIncadrari) + @"
+" + AdaugaColoaneL153("EduSal_StatPlataValoriRealizate", ColoaneL153StatPlataValoriRealizate) + @"
 " + querySalariuAuxiliarFunctiiNew + @"
 
 " + querySalariuAuxiliarFunctiiValuesNew + @"
